When the player picks one of the three reward cards, the other two flip over afterwards to show what they would have paid. Each of the three amounts is rolled on its own, so a missed card can show exactly the prize the player just won, and both missed cards can show the same value. That makes the reveal look rigged or broken. The three cards should always show three different amounts. The prize paid must stay the one printed on the picked card, and each prize should stay as likely as it is today.

The window runs a pick-one-of-three reward. The player's tap goes to GetItemGift, which stores the card in m_item and schedules ChangeInfo, OpenAll and Closed by name. ChangeInfo computes `Random.Range(1,21)*100`, writes it to the picked card's Label and adds it to UIShopData.Money. At 1.5 s OpenAll flips the two cards that were not picked. Through OpenOther, each of them invokes ChangeWithOutMoney1, 2 or 3, and each of those makes its own `Random.Range(1,21)*100` roll.

That is the cause of the problem. The three rolls are independent draws from the same twenty values, and nothing ties them together. Say the picked card rolls 7 and shows and pays 700. Card 2 can also roll 7 and show 700, and card 3 rolls 12 and shows 1200. The player then sees one of the "missed" prizes equal to the one they won, which defeats the point of revealing the others. The chance that at least two of three independent draws from twenty values match is 1 − (20·19·18)/8000 = 1 − 6840/8000, about 14.5 %. So roughly one reward in seven looks wrong.

I want all three amounts dealt together, without replacement, at the moment of the pick. Each card then gets a distinct value. The paid value is still what the picked card shows, and the two shown-only values differ from it and from each other.

One simpler option would be to keep the per-card rolls and re-roll a missed card until it differs from what is already on the board. That spreads the rule across three methods that run at different times: ChangeInfo at 0.25 s, and the ChangeWithOutMoney methods at about 1.75 s. Each would have to read the labels already written or keep shared state anyway. Dealing all three values up front keeps the rule in one place. It also decides the whole board before any face turns, which makes a test much easier to pin down.

The deal itself is a small pool: every value from 100 to 2000 in steps of 100, built with a loop from 1 to 20. That is the same set the old `Random.Range(1,21)*100` produced, since the integer Range excludes its upper bound. Three times, I draw `Random.Range(0,pool.Count)`, store the value and remove it from the pool. The draws land in a three-slot array where slot 0 belongs to m_item1, slot 1 to m_item2 and slot 2 to m_item3. Because every slot is a uniform pick from the values not yet taken, each single card is still uniform over the twenty values. The picked card's distribution, which is what UIShopData.Money actually receives, is unchanged. Only the joint result changes.

As an example, the deal draws index 6 first. That gives 700 and leaves a pool of 19. If card 1 was picked and its slot holds 700, ChangeInfo shows and pays 700. Cards 2 and 3 then show two other values, say 1200 and 300, and neither can be 700. Under the present lines the same tap could have produced 700 on the picked card and 700 on card 3.

To know which slot belongs to the picked card, I need to map m_item back to 1, 2 or 3. OpenAll already compares cards by reference with m_item, so a small helper that does the same comparison fits the file. It returns 1, 2 or 3 for m_item1, m_item2 and m_item3, and 0 otherwise. GetItemGift receives whatever object the button hands it. It is almost certainly one of the three cards, but I do not want a wrong reference to bring the duplicate back. If the index comes back 0, the picked amount is drawn from what is left in the pool after the three card slots are filled. It still differs from the two values the other cards will show.

The deal runs inside GetItemGift, right after `m_item = obj`, so the helper can see the pick. It runs before the Invoke calls, so every scheduled face change finds its value ready. GetItemGift returns early once m_item is set, so a second tap cannot re-deal and change a value after it has been paid. The picked amount goes in its own field. ChangeInfo then reads one number for both the label and the money, and the displayed and paid amounts cannot drift apart.

ChangeInfo and the three ChangeWithOutMoney methods all do the same thing to a card. They hide b1 and l1 and write the Label text. With the roll gone, each one reduces to that reveal plus a value. I move the reveal into one helper that takes the card and the amount, and each of the four methods calls it with its own value. That is part of the fix, not a side cleanup. With three copies, one copy could keep rolling while the others read the deal, and that is exactly the inconsistency being removed. The names ChangeWithOutMoney1, 2 and 3 must stay as they are, because OpenOther builds them by string concatenation for Invoke, and a rename would fail silently at run time. ChangeInfo keeps its name for the same reason.

The texture variants, ChangeWithTexture1 to 3 and OpenOtherTexture, do not show amounts, so the rule does not apply to them and I leave them alone. Closed, which UIGift also calls directly as `ui.Closed()`, does not change either, and the 0.25 s, 1.5 s and 5 s timeline stays the same.

Several comments need to match. The header currently only says the other cards show amounts that are not paid, so it should also say that the three amounts are dealt together and never repeat. The comment in ChangeInfo that explains the integer Range bound moves to the deal, where the range now lives. The GetItemGift summary should say the deal happens at the pick. The OpenOther summary should say that the ChangeWithOutMoney methods print the dealt amounts. The new array and the picked-amount field get a short comment giving the slot-to-card mapping.

For edge cases: the array starts as zeros. A ChangeWithOutMoney method only ever runs through OpenAll, which GetItemGift schedules after the deal, so a zero is never shown. The pool holds twenty values and at most four are drawn, so it cannot run dry. No scene or prefab setting changes.

A test should pick each of the three cards in turn. After the 1.5 s reveal and the 0.25 s face delay, it should read the three Label texts and check that they are pairwise different. It should also check that UIShopData.Money grew by exactly the number on the picked card's Label. Repeating the pick over many fresh windows should show every value from 100 to 2000 appearing on the picked card and nothing outside that set.

@@ -1,7 +1,9 @@
 /*
  * Runs a pick-one-of-three card reward. The player's tap flips the chosen card, reveals a random
  * amount and adds it to UIShopData.Money. The other two cards are then flipped to show amounts
- * that are not paid. GetItemGift starts everything and schedules the rest by name with Invoke, so
+ * that are not paid. All three amounts are dealt at once when the player picks and are always
+ * different, so a missed card never repeats the prize or the other missed card.
+ * GetItemGift starts everything and schedules the rest by name with Invoke, so
  * ChangeInfo, OpenAll and Closed run on timers rather than being called directly. The picked card
  * is kept in m_item, which blocks later picks and lets OpenAll skip that card.
  */
@@ -16,6 +18,15 @@
 	/// Null until the first pick, and set only once; the window is destroyed afterwards.
 	/// </summary>
 	GameObject m_item;
+	/// <summary>
+	/// Amount printed on each card: index 0 for m_item1, 1 for m_item2, 2 for m_item3. Dealt once,
+	/// at the pick, without repeats.
+	/// </summary>
+	int[] m_scores = new int[3];
+	/// <summary>
+	/// Amount shown on and paid for the picked card; one of m_scores when the pick is a known card.
+	/// </summary>
+	int m_pickedScore;
 	public TweenScale m_sc;
 	public List<Texture> m_texturelist = new List<Texture>();
 	// Use this for initialization
@@ -25,7 +36,8 @@
 	/// <summary>
 	/// The collider is turned off so the same card cannot be picked twice, and once one is picked
 	/// no other card pays. Timeline: the face changes at 0.25 s, partway through the flip; the
-	/// other cards open at 1.5 s; the window closes at 5 s.
+	/// other cards open at 1.5 s; the window closes at 5 s. All three amounts are dealt here, at
+	/// the moment of the pick, before any face changes.
 	/// </summary>
 	public void GetItemGift(GameObject obj)
 	{
@@ -36,6 +48,7 @@
 		obj.GetComponent<TweenRotation>().Play(true);
 		obj.collider.enabled = false;
 		m_item = obj;
+		DealScores();
 		// The targets are method names given as strings, so renaming ChangeInfo, OpenAll or Closed
 		// breaks these calls without a compile error.
 		Invoke("ChangeInfo",0.25f);
@@ -44,41 +57,69 @@
 	}
 	void ChangeInfo()
 	{
-		// Hides the back pieces b1 and l1 so the Label underneath shows; the children must exist
-		// under exactly these names.
-		m_item.transform.FindChild("b1").gameObject.SetActive(false);
-		m_item.transform.FindChild("l1").gameObject.SetActive(false);
-		// Random.Range with ints excludes the upper bound, so the roll is 1 to 20 and the prize is
-		// 100 to 2000 in steps of 100; a roll of 7 shows and pays 700.
-		int score = Random.Range(1,21)*100;
-		m_item.transform.FindChild("Label").GetComponent<UILabel>().text = score.ToString();
-		UIShopData.Money+=score;
+		// Shows and pays the amount dealt to the picked card, so the paid prize is always the one
+		// printed on it.
+		ShowScore(m_item,m_pickedScore);
+		UIShopData.Money+=m_pickedScore;
 	}
 	void ChangeWithOutMoney1()
 	{
-		m_item1.transform.FindChild("b1").gameObject.SetActive(false);
-		m_item1.transform.FindChild("l1").gameObject.SetActive(false);
-		int score = Random.Range(1,21)*100;
-		m_item1.transform.FindChild("Label").GetComponent<UILabel>().text = score.ToString();
+		ShowScore(m_item1,m_scores[0]);
 	}
 	void ChangeWithOutMoney2()
 	{
-		m_item2.transform.FindChild("b1").gameObject.SetActive(false);
-		m_item2.transform.FindChild("l1").gameObject.SetActive(false);
-		int score = Random.Range(1,21)*100;		
-		m_item2.transform.FindChild("Label").GetComponent<UILabel>().text = score.ToString();
+		ShowScore(m_item2,m_scores[1]);
 	}
 	void ChangeWithOutMoney3()
 	{
-		m_item3.transform.FindChild("b1").gameObject.SetActive(false);
-		m_item3.transform.FindChild("l1").gameObject.SetActive(false);
-		int score = Random.Range(1,21)*100;
-		m_item3.transform.FindChild("Label").GetComponent<UILabel>().text = score.ToString();
+		ShowScore(m_item3,m_scores[2]);
+	}
+	/// <summary>
+	/// Hides the back pieces b1 and l1 so the Label underneath shows, and prints the amount on it;
+	/// the children must exist under exactly these names.
+	/// </summary>
+	void ShowScore(GameObject card,int score)
+	{
+		card.transform.FindChild("b1").gameObject.SetActive(false);
+		card.transform.FindChild("l1").gameObject.SetActive(false);
+		card.transform.FindChild("Label").GetComponent<UILabel>().text = score.ToString();
+	}
+	/// <summary>
+	/// Deals the three card amounts without repeats and keeps the picked card's one for payment.
+	/// Each card on its own is still equally likely to get any of the twenty prizes.
+	/// </summary>
+	void DealScores()
+	{
+		// Every prize from 100 to 2000 in steps of 100; a drawn prize leaves the pool, so no two
+		// cards can show the same amount.
+		List<int> pool = new List<int>();
+		for(int i=1;i<=20;i++)
+		{
+			pool.Add(i*100);
+		}
+		for(int i=0;i<m_scores.Length;i++)
+		{
+			int pick = Random.Range(0,pool.Count);
+			m_scores[i] = pool[pick];
+			pool.RemoveAt(pick);
+		}
+		int picked = CardIndex(m_item);
+		if(picked>0)
+		{
+			m_pickedScore = m_scores[picked-1];
+		}
+		else
+		{
+			// Not one of the three cards: draw from what is left so it still differs from the
+			// amounts the other cards will show.
+			int pick = Random.Range(0,pool.Count);
+			m_pickedScore = pool[pick];
+		}
 	}
 	/// <summary>
 	/// Flips a card the player did not pick, dims its b2 texture to 0.3 and turns off its collider.
 	/// The face change is looked up by name, so index must be 1, 2 or 3 to match
-	/// ChangeWithOutMoney1 to 3.
+	/// ChangeWithOutMoney1 to 3, which print the amounts dealt to those cards at the pick.
 	/// </summary>
 	void OpenOther(GameObject obj,int index)
 	{
@@ -151,6 +192,26 @@
 		}
 	}
 	/// <summary>
+	/// Returns 1, 2 or 3 for m_item1, m_item2 or m_item3, compared by reference, and 0 for any
+	/// other object.
+	/// </summary>
+	int CardIndex(GameObject obj)
+	{
+		if(obj==m_item1)
+		{
+			return 1;
+		}
+		if(obj==m_item2)
+		{
+			return 2;
+		}
+		if(obj==m_item3)
+		{
+			return 3;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Plays m_sc forward and destroys the window 2 s later, giving the tween time to play.
 	/// GetItemGift calls this at 5 s, after every scheduled flip has run.
 	/// </summary>
